The About dialog shows only the program name, a "版本：" line and an OK button. Copyright and description text, which the project may already keep in its assembly metadata, never appear anywhere in the UI. Users have no place to see who holds the rights or what the tool is for. Maintainers would have to copy that text into the form by hand and keep two copies in sync. The dialog should show the copyright and a short description taken from the assembly, so editing the project metadata is enough. The existing layout and OK behaviour should stay as they are.

The dialog is a fixed-size box, 244 by 132 client pixels. It holds three controls. lblName is a bold 12pt label at (30, 24) with a fixed caption. lblVersion sits at (32, 60) with the text "版本：", which the form's own code probably completes at runtime. btnOK at (150, 90) carries DialogResult.OK and is also the AcceptButton. That is all the information the box offers. The assembly's copyright and description already exist as standard metadata attributes and never reach the user. Today the only way to show them would be to type them into this form as string literals, and those would drift from the project settings.

I want two more lines of information. The first is a copyright line directly under the version. The second is a wrapped description paragraph under that. Both should be read from the assembly, through AssemblyCopyrightAttribute and AssemblyDescriptionAttribute, using System.Attribute.GetCustomAttribute on typeof(AboutUs).Assembly. Both types come from the base class library, so no new dependency or using directive is needed. I write them fully qualified, the same way the file already writes System.Windows.Forms and System.Drawing types.

Hard-coding the texts in the Text properties, the way lblName is done, is the obvious alternative. I reject it because it creates a second source of truth. Another option is to fill the labels from the form's constructor, since the constructor probably already fills the version. That would split one feature across two files. I keep the reading next to the labels instead. A small private static generic helper, ReadAssemblyText<T>, takes a selector and returns the selected string. When the attribute is missing, or the selector yields null, it returns string.Empty. One helper serves both attributes, so I don't write two near-identical lookups. It lives in this partial class and only uses typeof(AboutUs), so it does not depend on anything defined elsewhere.

The layout needs room. lblCopyright goes at (32, 80) with AutoSize on, like lblVersion, and one 12px line fits there. lblDescription goes at (32, 100) with AutoSize left at false and a fixed Size of 190 by 36. A non-autosized label wraps its text, so about three lines of the 12px font fit in that height. I set AutoEllipsis so a longer description ends in an ellipsis instead of being cut off mid-glyph. The new block is 56 pixels taller than before. btnOK moves from (150, 90) to (150, 146). ClientSize grows from (244, 132) to (244, 188), which keeps the same 15px margin under the button: 146 + 27 + 15 = 188.

Everything else stays as it is: the width, the FixedDialog border, CenterParent, AcceptButton, the OK result and every existing control's name and text. The dialog is created with plain new AboutUs(), and the constructor just calls InitializeComponent, so both keep working unchanged. The new labels take TabIndex 3 and 4. Labels are not tab stops, so the focus order stays at the single button. In Controls.Add I place the two labels after btnOK and before lblVersion. This follows the reverse creation order the file already uses, so the z-order stays consistent.

I need five touch points. I declare the two label fields next to the existing ones, add the helper after Dispose, and construct the labels at the top of InitializeComponent. I add their property blocks after lblVersion's block, together with the new button location. Finally I change the client size and register the new controls. Dispose needs nothing extra. The labels are children of the form's Controls collection and are disposed through base.Dispose, as the existing labels are.

For edge cases, a project with neither a Copyright nor a Description property set gets two empty labels. The dialog is then simply taller, with blank space above the button. That is acceptable and never throws. A description set but with a null value inside the attribute also becomes an empty string through the null-coalescing fallback. If the assembly somehow carried duplicate attributes, GetCustomAttribute would throw AmbiguousMatchException. These attributes do not allow multiple instances, so that cannot happen through normal builds.

Take an assembly built with Copyright "Copyright © 2024" and Description "名片录入与导出工具". Today the dialog shows the name, "版本：…" and the OK button at y 90, and neither string appears. Afterwards "Copyright © 2024" shows at y 80. The description shows at y 100 on a single line, since it fits in 190 pixels. OK now sits at y 146. Now take a description long enough to need five lines at that width. Only the first three lines fit in the 36px height, and AutoEllipsis marks the cut.

A test should open the dialog with its handle created and check a few things. lblCopyright.Text and lblDescription.Text should equal the values read through GetCustomAttribute on the assembly. The button's bottom edge should lie inside ClientSize. For an assembly without the attributes, the helper should return an empty string rather than null.

@@ -4,6 +4,8 @@
 {
     private System.Windows.Forms.Label lblName;
     private System.Windows.Forms.Label lblVersion;
+    private System.Windows.Forms.Label lblCopyright;
+    private System.Windows.Forms.Label lblDescription;
     private System.Windows.Forms.Button btnOK;
 
     /// <summary>
@@ -26,12 +28,24 @@
     }
 
     /// <summary>
+    /// 读取程序集特性中的文本, 特性不存在时返回空字符串.
+    /// </summary>
+    /// <param name="selector">从特性中取出文本的方法.</param>
+    private static string ReadAssemblyText<T>(System.Func<T, string> selector) where T : System.Attribute
+    {
+        T attribute = (T)System.Attribute.GetCustomAttribute(typeof(AboutUs).Assembly, typeof(T));
+        return attribute == null ? string.Empty : (selector(attribute) ?? string.Empty);
+    }
+
+    /// <summary>
     /// 设计器支持所需的方法.
     /// </summary>
     private void InitializeComponent()
     {
         this.lblName = new System.Windows.Forms.Label();
         this.lblVersion = new System.Windows.Forms.Label();
+        this.lblCopyright = new System.Windows.Forms.Label();
+        this.lblDescription = new System.Windows.Forms.Label();
         this.btnOK = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
@@ -54,10 +68,27 @@
         this.lblVersion.TabIndex = 1;
         this.lblVersion.Text = "版本：";
         // 
+        // lblCopyright
+        // 
+        this.lblCopyright.AutoSize = true;
+        this.lblCopyright.Location = new System.Drawing.Point(32, 80);
+        this.lblCopyright.Name = "lblCopyright";
+        this.lblCopyright.TabIndex = 3;
+        this.lblCopyright.Text = ReadAssemblyText<System.Reflection.AssemblyCopyrightAttribute>(a => a.Copyright);
+        // 
+        // lblDescription
+        // 
+        this.lblDescription.AutoEllipsis = true;
+        this.lblDescription.Location = new System.Drawing.Point(32, 100);
+        this.lblDescription.Name = "lblDescription";
+        this.lblDescription.Size = new System.Drawing.Size(190, 36);
+        this.lblDescription.TabIndex = 4;
+        this.lblDescription.Text = ReadAssemblyText<System.Reflection.AssemblyDescriptionAttribute>(a => a.Description);
+        // 
         // btnOK
         // 
         this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-        this.btnOK.Location = new System.Drawing.Point(150, 90);
+        this.btnOK.Location = new System.Drawing.Point(150, 146);
         this.btnOK.Name = "btnOK";
         this.btnOK.Size = new System.Drawing.Size(75, 27);
         this.btnOK.TabIndex = 2;
@@ -69,8 +100,10 @@
         this.AcceptButton = this.btnOK;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(244, 132);
+        this.ClientSize = new System.Drawing.Size(244, 188);
         this.Controls.Add(this.btnOK);
+        this.Controls.Add(this.lblDescription);
+        this.Controls.Add(this.lblCopyright);
         this.Controls.Add(this.lblVersion);
         this.Controls.Add(this.lblName);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
